The pre-registration flow accepts input that can never give a usable result. An amount of zero or below goes through, both when issuing the document and when generating the Multibanco reference. A candidate with a blank tax number is still looked up and created as a client, and one typed with spaces is treated as a different number. Amounts under 0,01, or not a finite number, should be refused with a clear BadRequest answer, as should a blank tax number, before any client or reference is created. Spaces in the tax number should not matter.

I start from what FaturarPreInscricao does around the client lookup. It calls GetClienteNif with cand.Nif exactly as it arrives, and when that returns null it builds a DadosCliente in which CodEntidade, Nif and NIFFaturacao all take the same raw text. Nothing between the start of that client section and the GuardarCliente step asks whether the number holds anything, or whether valor is an amount worth invoicing.

The consequence is worst on the creation branch, because it leaves something behind. With a blank number, the lookup probably finds nobody, and the method then asks the invoicing system to save a client whose entity code is blank. Whether the remote side rejects that is its own affair; this method should not depend on it. An amount of zero reaches the same branch, so a client can be created for a document that makes no sense.

GeraRefenciaMB_PreInscricao has the same gap for the amount. After the payment mode check it hands valor straight to CriarReferenciaMBgenerica. Here valor is a double, so besides zero and negatives it can also be NaN or infinity. The Escola caller casts a stored value to double and passes it on, so I cannot count on every amount having been checked beforehand.

I want one lower bound shared by both methods, so a single private constant of 0.01m holds it. A test of "greater than zero" looks simpler, but 0.004 would pass it although it is less than a cent and cannot be paid. Comparing against one cent covers zero, negatives and those fractions together. For the double I cast the same constant, and 0.01 itself remains acceptable in both methods.

NaN needs its own test, because every ordered comparison with NaN is false and "valor < 0.01" would let it through. Positive infinity also passes a lower bound, so I test for infinity explicitly. The decimal version needs neither, since decimal has no such values.

For the tax number I strip every whitespace character and not only the ends, since grouping digits in threes is a common way to write it. Take "123 456 789": today the lookup receives that text with its spaces, and if it finds nothing the new client gets "123 456 789" as entity code and as both tax numbers. With the cleaned value the lookup receives "123456789", so an existing client under that number can be found, and a newly created one carries the same clean number in all three fields. A value of "   " cleans to an empty string and is refused before wsCli is even built.

I keep the cleaned number in a local variable and do not write it back into cand. The caller owns that object and may use it afterwards, and a method that issues a document should not quietly rewrite its argument. The price is that each use in the client section has to move to the local one, including the message shown when GuardarCliente fails. For a number without whitespace that message reads exactly as before. I do not check length or the control digit: the constants and callers in this program suggest schools in more than one country, and a strict rule could refuse numbers that are right elsewhere.

Placement matters. In FaturarPreInscricao the new checks sit immediately before the client section, after the configuration checks, so a school with incomplete settings keeps receiving the configuration message it gets today. In the reference method the check comes after the payment mode one for the same reason. I use BadRequest there although the neighbouring check returns MethodNotAllowed, because that status speaks of the setup while this refusal speaks of the value sent. The refusal still comes back as an ordinary response with null data and a false flag, which callers already have to handle.

Two effects deserve thought. A pre-registration with a zero fee no longer produces a document or a reference, which is the intent: there is nothing to pay. And if a client was once saved with spaces in its number, a lookup by the clean number may not find it and a second, clean one would be created; whether the service ignores spaces on its own still has to be checked. I accept that, because the clean number is the right one to converge on.

Tests should pin the boundary in both methods: 0 and 0.004 refused, 0.01 accepted, and NaN and positive infinity refused for the reference. For the document, a blank number should return BadRequest and leave the fake invoicing service without a new client, and so should a zero amount with a good number. One more case should send "123 456 789" and assert that the lookup and the created client both carry "123456789", while cand.Nif still holds the text the caller supplied.

@@ -530,7 +530,8 @@
 
 
         /// <summary>
-        /// Para pre incrições vai criar um documento com valor e cria uma referencia MB para esse valor e anexa esse documento a candidatura
+        /// Para pre incrições vai criar um documento com valor e cria uma referencia MB para esse valor e anexa esse documento a candidatura.
+        /// Recusa valores inferiores a VALOR_MINIMO_PREINSC e candidatos sem NIF; os espaços no NIF são ignorados
         /// </summary>
         /// <param name="cnnIdent"></param>
         /// <param name="valor"></param>
@@ -595,24 +596,40 @@
             }
 
 
+            // The input is checked after the configuration and before the client section, so a
+            // refused request never leaves a new client behind in the invoicing system.
+            if (valor < VALOR_MINIMO_PREINSC)
+            {
+                doc.SetValores(null, false, "O valor da pré inscrição tem de ser igual ou superior a 0,01", "", HttpStatusCode.BadRequest);
+                return doc;
+            }
+
+            // The cleaned number is kept in a local variable; the caller's object is not changed.
+            string nifCand = LimpaNifPreInscricao(cand.Nif);
+            if (nifCand == "")
+            {
+                doc.SetValores(null, false, "O candidato não tem NIF, não é possível criar o documento", "", HttpStatusCode.BadRequest);
+                return doc;
+            }
+
             //VERIFICA SE O CLIENTE EXISTE - VERIFICA POR NIF POIS E SEMPRE INDIVIDUAL
             string erro = "";
             WsFaturacaoClientes wsCli = new WsFaturacaoClientes(Acesso);
             // Looks the client up by the candidate's tax number, since a pre-registration is
             // always invoiced to an individual.
-            DadosCliente cliente = wsCli.GetClienteNif(cand.Nif, out erro);
+            DadosCliente cliente = wsCli.GetClienteNif(nifCand, out erro);
             if (cliente == null)
             {
                 // Builds a new client from the candidate's data. The tax number serves as entity
                 // code, tax number and invoicing tax number, and the country is fixed to "PRT".
                 DadosCliente c = new DadosCliente();
                 c.Localidade = cand.Localidade;
-                c.CodEntidade = cand.Nif;
+                c.CodEntidade = nifCand;
                 c.CodPostal = cand.CodigoPostal;
                 c.Email = cand.Email;
                 c.Morada = cand.Morada;
-                c.Nif = cand.Nif;
-                c.NIFFaturacao = cand.Nif;
+                c.Nif = nifCand;
+                c.NIFFaturacao = nifCand;
                 c.Nome = cand.Nome;
                 c.Country = "PRT";
 
@@ -621,7 +638,7 @@
                 cliente = wsCli.GuardarCliente(c, out erro);
                 if (cliente == null)
                 {
-                    doc.SetValores(null, false, $"Não foi criado o cliente com o NIF {cand.Nif} no sistema de faturação. Erro: {erro}", "", HttpStatusCode.BadRequest);
+                    doc.SetValores(null, false, $"Não foi criado o cliente com o NIF {nifCand} no sistema de faturação. Erro: {erro}", "", HttpStatusCode.BadRequest);
                     return doc;
                 }
             }
@@ -659,7 +676,26 @@
 
 
         /// <summary>
-        /// Para pre incrições cria uma referencia MB para esse valor
+        /// Lowest amount a pre-registration can be invoiced or paid for: one cent.
+        /// </summary>
+        private const decimal VALOR_MINIMO_PREINSC = 0.01m;
+
+        /// <summary>
+        /// Removes every whitespace character from a candidate's tax number. Example:
+        /// "123 456 789" becomes "123456789". A null or blank number gives an empty string.
+        /// </summary>
+        private static string LimpaNifPreInscricao(string nif)
+        {
+            if (string.IsNullOrWhiteSpace(nif))
+                return "";
+
+            return new string(nif.Where(x => !char.IsWhiteSpace(x)).ToArray());
+        }
+
+
+        /// <summary>
+        /// Para pre incrições cria uma referencia MB para esse valor.
+        /// Recusa valores inferiores a VALOR_MINIMO_PREINSC ou que não sejam um número finito
         /// </summary>
         /// <param name="ano"></param>
         /// <param name="valor"></param>
@@ -710,6 +746,13 @@
                 return new APIResponse<GenericMBConfig>(null, false, "Não foi encontrada nenhuma configuração do modo de pagamento a usar em configurações gerais da faturação", "", HttpStatusCode.MethodNotAllowed);
             }
 
+            // NaN fails every comparison and positive infinity passes the lower bound, so both are
+            // tested on their own.
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor < (double)VALOR_MINIMO_PREINSC)
+            {
+                return new APIResponse<GenericMBConfig>(null, false, "O valor da pré inscrição tem de ser igual ou superior a 0,01", "", HttpStatusCode.BadRequest);
+            }
+
             // The reference is created with the service's second entity and sub-entity, for the
             // given year, amount and application id. The service's own response is returned.
             return service.CriarReferenciaMBgenerica(service.GetSubEntidade2(), service.GetEntidade2(), ano, valor, idCandidatura, utilizadorLog);
